Getting the single player record today means loading every row through GetAll, materialising the whole sequence and taking its first element. Callers need a direct `GetFirst` call that returns just that record, or null when none is stored, and leaves the cache in the same state GetAll would.

The DAO keeps one cached row in `_dbObject`, and GetAll is the only read path. GetAll calls `Connection.Table<UserData>().ToList()`, caches the first row (or null for an empty table) and returns a deferred `Select(Map)` over all rows. The service that owns the player data only ever wants one record. It calls `GetAll().ToList().FirstOrDefault()` and creates a record when that yields null. So every start loads and maps the whole table to use one row, and the caller has to know the cache rule to see that this row is the one Save and Remove will write through.

I want a read that says what the caller means: give me the player record or null. It should query `Table<UserData>().FirstOrDefault()`, store the result in `_dbObject` as GetAll does, and map it with the existing `Map(UserData)` overload. I won't change GetAll to return a single object. Its `IEnumerable<BUserData>` signature is public, and existing callers chain `ToList().FirstOrDefault()` on it, so it has to keep working as it does now. A separate method keeps both paths, and both leave the cache on the same row.

The empty table is the important case. The new method must set `_dbObject` to null rather than leave a stale row behind, so a following Create goes through `Map(BUserData)`, which builds a fresh `UserData`. It must also return null instead of calling Map on a null row, which would throw. The `_dbObject` summary currently says only GetAll fills or clears the cache, so that comment needs to name the new method too.

Examples. With an empty table, GetAll returns an empty sequence and the caller's FirstOrDefault gives null. The new call returns null directly, and `_dbObject` is null in both cases. With rows whose UserId are 1 and 2, GetAll maps both when enumerated and caches row 1. The new call maps only row 1, caches it, and returns a business object with UserId 1.

A test should check three things: null on an empty table followed by a working Create; the first row's values on a populated table; and a later Save writing through the same cached instance.

@@ -14,8 +14,8 @@
     public static class UserDataDao
     {
         /// <summary>
-        /// Null until GetAll finds a row or Map creates one. GetAll sets it back to null when the
-        /// table is empty.
+        /// Null until GetAll or GetFirst finds a row or Map creates one. GetAll and GetFirst set it
+        /// back to null when the table is empty.
         /// </summary>
         private static UserData _dbObject;
 
@@ -90,6 +90,18 @@
             return dbUserDatas.Select(Map);
         }
 
+        /// <summary>
+        /// Loads only the first player-data row and returns it, or null when the table is empty.
+        /// The row becomes the cached object, just as GetAll caches its first row.
+        /// </summary>
+        public static BUserData GetFirst()
+        {
+            var dbUserData = IDataAccessObjectExtensionMethods.Connection.Table<UserData>().FirstOrDefault();
+            // A null result clears the cache so a later Create builds a fresh row object.
+            _dbObject = dbUserData;
+            return dbUserData == null ? null : Map(dbUserData);
+        }
+
         public static void Create(this BUserData userData)
         {
             var dbUserData = Map(userData);
